The frame loads property grid lets a user edit a frame's existing distributed, point and temperature loads and add new ones, but it has no way to take a load off. The best anyone can do is type zeros, which leaves an empty load on the frame. A user should be able to mark any existing load for removal in its own row and have it disappear from that frame when the changes are applied. Until then the model stays untouched and the mark can be withdrawn. The rows for new loads should not offer this.

The grid works on draft lists, and each row is a descriptor bound to one draft. Nothing in a row can take its draft out of the list. SetValue on the row has an empty body, CanResetValue returns false and ResetValue does nothing, so the grid's own clearing gestures have no effect. The only thing a user can reach is the item that GetValue returns, and that item exposes fields of the load, not its existence.

ApplyToModel starts by setting the frame's distributed count to distributed.Count and then walks the list from 0, writing draft i at position i + 1. That is already the right shape for removal: if the list were shorter, the count would be smaller and the remaining loads would be packed from 1. What is missing is a way for the list to become shorter. Typing zeros does not do it, because the loop visits every draft whatever its values are, so the frame keeps a load that carries nothing.

I want a mark on the draft, not an immediate removal. The file's contract is that edits change drafts and the model changes only on apply, and a mark fits that exactly. It also means a user can set it to No again before applying. Taking the draft out of the list the moment the user picks Yes would be worse: the row being edited would vanish under the grid, the rows after it would be renamed while the grid still holds the old descriptors, and there would be no way back short of reloading everything.

The mark is therefore a bool named Remove on both draft classes, false by default. ApplyToModel drops the marked drafts from all three lists before anything else, so the counts and indices computed afterwards describe only what stays. Doing this once at the top is simpler than skipping marked drafts inside each writing loop, where I would need a second counter for the index and a separate count for the number passed to the bridge.

Take a frame with three distributed loads, where the user wants the second one gone. Today the best they can do is zero it, and the count is set to 3 with the empty load still at position 2. With the mark set on D2, the list holds two drafts when the count is written, so SetFrameLoadDNumber receives 2, the first load is handled with idx 1 and the former third load with idx 2. With a single load that is marked, the count is 0 and the loop body never runs.

Where the choice appears matters more than the mark itself. FrameLoadItem and FrameTempLoadItem also stand behind the new-load rows, and a removal choice there would be meaningless: nothing exists yet to remove, and leaving the value at zero already means nothing is added. Putting the property on those classes would show it in both places. I prefer two small derived classes, ExistingFrameLoadItem and ExistingFrameTempLoadItem, which only the collection descriptors hand out. The new-load rows keep the base classes and look as they do now.

Deriving also keeps compatibility. Anything that reads a row's value and treats it as a FrameLoadItem or FrameTempLoadItem still gets one, and the static DirectionName that the shell loads model calls on FrameLoadItem is not involved. The expandable converter comes from an attribute on the base class, which the derived type inherits, so a row still opens into its fields with one more among them. I also point PropertyType at the derived class, so the descriptor declares what GetValue really returns.

The property is a string with YesNoConverter, like the existing joint temperature choice, because that is how this grid already presents a yes or no. The setter accepts "Yes" and the Arabic label "نعم" and treats all other text as no, so "No" clears the mark and a lower-case "yes" does not set it. It reads back as "Yes" or "No". The display name needs all three languages, as every other property here has them.

A change to the mark should raise the same notification as any other edit. Changed is private in both item classes, and an event can only be raised from the class that declares it, so the derived setters cannot do this on their own. Making Changed protected is the smallest opening that works. It passes a null property name, which already means that everything may have changed, so listeners need no new case.

Because GetValue builds a new wrapper on every read, the mark has to live on the draft and not on the item. Otherwise it would be lost the next time the grid asked for the row. Once the changes are applied the draft has left the list, so a second apply cannot bring the load back. A descriptor still held from before that point would edit a draft that no longer counts; the dialog probably closes or rebuilds its rows after applying, but that is worth a check. The header comment says that ApplyToModel writes the drafts back, which would no longer hold for marked ones, so it has to mention them.

One thing outside these lines I rely on: that setting a lower count on the bridge really discards the surplus loads and does not merely hide them. The call is made today with the draft count, so it is probably safe, yet until now that count has had no reason to go down through the grid. The removal affects only the frame being edited; loads on other selected frames stay, which seems right for a choice made on one particular row.

A test should give a frame three distributed loads with distinct values, mark the middle row, and check that the model still reports three before applying and two afterwards, with the first and third values in order. It should do the same for a single point load and a single temperature load, ending at zero. Further cases worth pinning are a mark set and then withdrawn, which must keep the load, and the new-load items, which must not list the property.

@@ -5,8 +5,9 @@
  * types that implement ICustomTypeDescriptor and offer one row per draft. Each row hands out a
  * fresh item wrapper over the same draft object, so edits made in the grid write straight into the
  * lists held here. The items convert between display units and stored values: loads go through
- * DisplayUnits, and distances are kept as fractions of this frame's length. ApplyToModel writes
- * the drafts back, commits the frame, then appends the non-zero new loads to each selected frame.
+ * DisplayUnits, and distances are kept as fractions of this frame's length. The row of an existing
+ * load can mark it for removal. ApplyToModel drops the marked drafts, writes the others back,
+ * commits the frame, then appends the non-zero new loads to each selected frame.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,11 @@
         /// </summary>
         public void ApplyToModel()
         {
+            // Loads marked for removal leave the lists first, so the counts and indices below cover
+            // only the loads that stay.
+            distributed.RemoveAll(x => x.Remove);
+            point.RemoveAll(x => x.Remove);
+            temperature.RemoveAll(x => x.Remove);
             StructuralModelAnalysisBridge.SetFrameLoadDNumber(f, distributed.Count);
             for (int i = 0; i < distributed.Count; i++)
             {
@@ -199,6 +205,11 @@
         /// Value4, Distance3 and Distance4 only repeat what the other fields decide.
         /// </summary>
         public double Uniform, Value1, Value2, Value3, Value4, Distance1, Distance2, Distance3, Distance4;
+        /// <summary>
+        /// Marks an existing load that ApplyToModel is to drop. It is kept here because the item
+        /// wrappers are rebuilt on every read. The new-load drafts never set it.
+        /// </summary>
+        public bool Remove;
         public FrameLoadDraft(bool distributed) { Distributed = distributed; }
     }
 
@@ -206,6 +217,10 @@
     {
         public int PatternIndex, IncludeJointTemperatures;
         public double UniformTemperatureChange;
+        /// <summary>
+        /// The same removal mark as on the distributed and point drafts.
+        /// </summary>
+        public bool Remove;
     }
 
     /// <summary>
@@ -254,13 +269,13 @@
         private readonly FrameLoadsPropertyModel owner; private readonly FrameLoadDraft draft; private readonly bool distributed;
         public FrameLoadDescriptor(FrameLoadsPropertyModel owner, FrameLoadDraft draft, int displayIndex, bool distributed) : base((distributed ? "D" : "P") + displayIndex.ToString(), null) { this.owner = owner; this.draft = draft; this.distributed = distributed; }
         public override Type ComponentType { get { return typeof(FrameLoadCollection); } }
-        public override Type PropertyType { get { return typeof(FrameLoadItem); } }
+        public override Type PropertyType { get { return typeof(ExistingFrameLoadItem); } }
         public override bool IsReadOnly { get { return false; } }
         /// <summary>
         /// Each read returns a new wrapper, so handlers attached to PropertyChanged on one instance
         /// do not carry over to the next.
         /// </summary>
-        public override object GetValue(object component) { return new FrameLoadItem(owner, draft); }
+        public override object GetValue(object component) { return new ExistingFrameLoadItem(owner, draft); }
         public override void SetValue(object component, object value) { }
         public override bool CanResetValue(object component) { return false; }
         public override void ResetValue(object component) { }
@@ -283,7 +298,7 @@
         /// A null property name tells listeners that all properties may have changed, because
         /// editing Type or a distance changes how other fields display.
         /// </summary>
-        private void Changed() { if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(null)); }
+        protected void Changed() { if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(null)); }
         private double Length { get { return owner.FrameLength; } }
         /// <summary>
         /// The unit quantity depends on the load kind and on Type, so switching Force to Moment
@@ -373,13 +388,13 @@
         private readonly FrameTempLoadDraft draft;
         public FrameTempLoadDescriptor(FrameTempLoadDraft draft, int displayIndex) : base("T" + displayIndex.ToString(), null) { this.draft = draft; }
         public override Type ComponentType { get { return typeof(FrameTempLoadCollection); } }
-        public override Type PropertyType { get { return typeof(FrameTempLoadItem); } }
+        public override Type PropertyType { get { return typeof(ExistingFrameTempLoadItem); } }
         public override bool IsReadOnly { get { return false; } }
         /// <summary>
         /// A fresh item each time, bound to the same draft, so edits persist while any listeners do
         /// not.
         /// </summary>
-        public override object GetValue(object component) { return new FrameTempLoadItem(draft); }
+        public override object GetValue(object component) { return new ExistingFrameTempLoadItem(draft); }
         public override void SetValue(object component, object value) { }
         public override bool CanResetValue(object component) { return false; }
         public override void ResetValue(object component) { }
@@ -395,7 +410,7 @@
         private readonly FrameTempLoadDraft d;
         internal FrameTempLoadItem(FrameTempLoadDraft draft) { d = draft; }
         public event PropertyChangedEventHandler PropertyChanged;
-        private void Changed() { if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(null)); }
+        protected void Changed() { if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(null)); }
         [LangCategory("Required", "مطلوب", "Обязательно"), LangDisplayName("Pattern", "النمط", "Шаблон"), TypeConverter(typeof(LoadPatternConverter))]
         public string Pattern { get { int i = d.PatternIndex + 1; return i <= 0 || i > Loads.Number ? string.Empty : LoadsStoreAccess.EnsureLoadPattern(i).Name; }
             // Uses the same lookup as the load item: the first matching pattern is stored 0-based,
@@ -410,4 +425,34 @@
         public string IncludeJointTemp { get { return d.IncludeJointTemperatures != 0 ? "Yes" : "No"; } set { d.IncludeJointTemperatures = value == "Yes" || value == "نعم" ? 1 : 0; Changed(); } }
         public override string ToString() { return Pattern + ": " + TemperatureChange.ToString() + " C"; }
     }
+
+    /// <summary>
+    /// The item behind the row of a distributed or point load the frame already has. It adds the
+    /// removal mark, which the new-load rows do not offer because they have nothing to remove.
+    /// </summary>
+    public class ExistingFrameLoadItem : FrameLoadItem
+    {
+        private readonly FrameLoadDraft d;
+        internal ExistingFrameLoadItem(FrameLoadsPropertyModel owner, FrameLoadDraft draft) : base(owner, draft) { d = draft; }
+        /// <summary>
+        /// "Yes" or the Arabic label marks the load; any other text clears the mark. The load stays
+        /// in the list and in the model until ApplyToModel runs.
+        /// </summary>
+        [LangCategory("Optional", "اختياري", "Необязательно"), LangDisplayName("Remove", "حذف", "Удалить"), TypeConverter(typeof(YesNoConverter))]
+        public string Remove { get { return d.Remove ? "Yes" : "No"; } set { d.Remove = value == "Yes" || value == "نعم"; Changed(); } }
+    }
+
+    /// <summary>
+    /// The temperature version of the item with a removal mark.
+    /// </summary>
+    public class ExistingFrameTempLoadItem : FrameTempLoadItem
+    {
+        private readonly FrameTempLoadDraft d;
+        internal ExistingFrameTempLoadItem(FrameTempLoadDraft draft) : base(draft) { d = draft; }
+        /// <summary>
+        /// Reads and writes the mark the same way as the distributed and point item.
+        /// </summary>
+        [LangCategory("Optional", "اختياري", "Необязательно"), LangDisplayName("Remove", "حذف", "Удалить"), TypeConverter(typeof(YesNoConverter))]
+        public string Remove { get { return d.Remove ? "Yes" : "No"; } set { d.Remove = value == "Yes" || value == "نعم"; Changed(); } }
+    }
 }
